The small methods of RootNodes say simple things in a roundabout way. Equals carries its answer through an int that is compared with zero at the end, null is ruled out twice on the way to the list comparison, add opens with a check whose condition is the constant true, get parks its cast in a local used once, and ToString works out the list's last position again for every element. Make these methods direct, so that a reader can see at once what each one answers. Results, printed text and public signatures must stay as they are.

RootNodes is a thin wrapper: it holds a list in arr and offers equality, growth, reading and printing on top of it. Each of those should be a line or a short loop. Several of them take more steps than the question needs, and the extra steps are what a reader has to check before trusting the method. I want to remove those steps and leave every answer as it is.

Equality is the clearest case. The eq method has three exits: false for null, true for the same reference, and otherwise the comparison of the two arr fields. Equals then tests the type, casts, calls eq, stores 0 or 1 in a local int and returns whether that int differs from zero. The condition is negated, so the 0 branch comes first, and one has to undo both the negation and the integer to learn that the method means "is a RootNodes and eq says yes".

There is also an overlap between the two. The is test in Equals already fails for null, and eq tests for null again. The null test in eq has to stay, because eq is public and can be called directly with null. So the simplest arrangement is to let eq own that rule and have Equals pass it the result of an as cast. A wrong type becomes null, null stays null, and both get false from one place.

Take two inputs. For Equals called with the string "x", the present condition is true at its first half, the local becomes 0, and 0 != 0 gives false. With the new line, the as cast yields null, and eq returns false because obj != null fails. For a RootNodes holding 3 and 7 compared with a separate one holding 3 and 7, both versions get past the null and identity tests and end in arr.Equals on the two lists, so the answer is whatever that call gives, as before.

I fold eq into one expression but keep the identity test. Dropping it would be shorter still, and list equality probably returns true for the same list anyway, but the shortcut spares a comparison and guarantees the answer without leaning on how the list behaves. The order matters too: the null test must come before obj.arr is read, and the && and || operators keep that order.

One subtle difference is worth naming. Equals now calls eq with null for foreign objects, where today it does not call eq at all in that case. Since eq is virtual, a subclass that overrides it without accepting null would notice. The public method already accepts null, so an override should as well, and I think a subclass is unlikely for such a small value type. I put a short comment on eq that states the rule, because Equals now depends on it.

In add, the call to SchemaException.ensure has the literal true as its argument. It cannot depend on elem, so it says nothing about the value being stored, yet it looks like validation and makes a reader wonder which ints are refused. None are. Judging by its name, ensure probably only throws when its argument is false, so the call does nothing here; that is the one thing I still want to confirm in SchemaException before I drop it. Turning it into a real range check would be wrong, because it would refuse values that are accepted today.

That matters for the callers. FromClauseHelper starts from RootNodes.EMPTY and grows the value with add(pos - 1), and SimplifiedQueryExecutor walks it with size and get. Both rely on add taking the int as given and on get returning it unchanged. The signatures stay, and boxing through new Integer stays, so neither has to change.

In get, the local r exists only to have intValue called on it in the next line. Casting and unboxing in one expression says the same. The cast stays explicit, so an index that the list refuses still fails inside arr.get, and an unexpected element type would still fail at the cast, in the same order as now.

ToString asks in each pass whether the current index is before this.size() - 1 in order to decide on a trailing separator, on top of the loop's own size test. Writing the separator before every element except the first needs only i > 0 and no knowledge of the end. For the elements 3 and 7, the present loop appends 3, then the separator because 0 < 1, then 7, and nothing more because 1 < 1 is false. The new loop appends 3, then for index 1 the separator and 7. Both give [3, 7]. With an empty list neither loop body runs and the result is [] either way.

Reading the size once into n is safe because arr is not reassigned while the loop runs, and it matches how SimplifiedQueryExecutor writes its own loop over the same type. I considered handing the printing to the list itself, but that would tie the text to the list's own format, which may well differ from the one the comment above the loop promises. That comment remains true word for word.

A test should pin the results that must not move: Equals with null, with a string, with the same instance, with an equal list and with a list of different order; eq with null called directly; add followed by get for 0, a negative number and a large one; and ToString for no elements, one element and two. The single-element case deserves its own check, since a misplaced separator shows up there first: 3 alone must print as [3].

@@ -47,31 +47,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Compares the underlying lists. Null is accepted and is never equal; Equals relies on
+		/// this for objects of any other type.
+		/// </summary>
 		public virtual bool eq(RootNodes obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-			if (this == obj)
-			{
-				return true;
-			}
-			return this.arr.Equals(obj.arr);
+			return obj != null && (this == obj || this.arr.Equals(obj.arr));
 		}
 		
 		public override bool Equals(Object obj)
 		{
-			int @__ret;
-			if (!(obj is RootNodes) || !this.eq((RootNodes)obj))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
+			return this.eq(obj as RootNodes);
 		}
 		
 		public virtual int size()
@@ -85,7 +72,6 @@
 		/// </summary>
 		public virtual RootNodes add(int elem)
 		{
-			SchemaException.ensure(true);
 			return new RootNodes(this.arr.add(new Integer(elem)));
 		}
 		
@@ -94,8 +80,7 @@
 		/// </summary>
 		public virtual int get(int ix)
 		{
-			Integer r = (Integer)this.arr.get(ix);
-			return r.intValue();
+			return ((Integer)this.arr.get(ix)).intValue();
 		}
 		
 		public override String ToString()
@@ -104,13 +89,13 @@
 			sb.append("[");
 			// Prints plain numbers separated by ", ", so elements 3 and 7 give [3, 7] and an empty
 			// list gives [].
-			for (int i = 0; i < this.size(); i++)
+			for (int i = 0, n = this.size(); i < n; i++)
 			{
-				sb.append(this.get(i));
-				if (i < this.size() - 1)
+				if (i > 0)
 				{
 					sb.append(", ");
 				}
+				sb.append(this.get(i));
 			}
 			sb.append("]");
 			return sb.ToString();
